After a dither, the log cannot tell whether PHD settled or simply ran out of time: both leave the same line, and an aborted dither leaves no duration. Nor does it show whether PHD answered the move command or what poll wait resulted. The log should make each of these clear, so a bad dither can be diagnosed afterwards. On-screen messages and dithering behaviour stay as they are.

When Execute finishes without an abort, it shows Message_PHDCompleted and logs only how many seconds it ran. The comment there admits that a timeout is reported exactly like settling. Someone reading the log after a smeared exposure therefore sees the same line for a good dither and for one that never came within the threshold. The abort branch only shows Message_PHDCancelled, so it does not even record a duration. In SetAggressiveness there is a second blind spot. Its result goes through Math.Max(1, returnValue), so a reply of 0 and no reply at all both come back as 1, and nothing is logged about either.

Two examples show the gap. Suppose a dither runs 47 seconds, with timeSpan at 0.80 and settleAt at 0.3. Today the log says "PHD Dithering ran for 47 seconds", and it would say exactly that if timeSpan had ended at 0.22. With the change, the first line goes on to say that it did not settle within the limit and gives 0.80 against 0.3, while the second says "settled" and gives 0.22. For the move, a reply byte of 4 returns 4 silently today. Afterwards it still returns 4, and the log says that PHD answered with 4 and is polled every 4 seconds. Silence still returns 1, but the log now says that no reply came.

I decide the outcome by comparing timeSpan with settleAt rather than by looking at the clock. A dither that settles on its last pass may already be past the deadline, and calling that a timeout would be wrong. The comparison should be the same one the loop leaves on, so that the log agrees with it. One quirk follows: timeSpan looks like a float while settleAt is a double, so a reading printed as 0.30 can count as above 0.3. I would rather report that faithfully than round it away. The distance is worded as the published one because it is the value last sent as progress, which may not equal the raw byte from PHD.

For the move reply, I count the bytes received instead of testing returnValue for zero, since zero is itself a possible answer. If an abort stops the read before any byte arrives, I log nothing about a missing reply, because PHD may well have answered. The closing line already records the abort in that case.

The user-facing texts stay put, since changing what a timeout says on screen is a separate decision. The existing log line keeps its opening words, although anything matching it in full would need a look. The comment about timeouts has to change with it. A test should pin down the three outcomes, the return value of 1 for both silence and a zero reply, and the different log lines those two produce.

@@ -326,17 +326,24 @@
                 MessageBus<ProgressChangedArgs>.Instance.SendMessage(this,
                     new ProgressChangedArgs {Text = SystemText.Progress_Dithering, TimeSpan = timeSpan.ToString("0.00")});
             }
-            // An abort is reported as cancelled, while a timeout is reported the same way as
-            // settling, as completed.
+            // An abort is shown as cancelled, while a timeout is shown the same way as settling, as
+            // completed; only the log line below tells those two apart, using the loop's own check.
+            string outcome;
             if (Abort)
             {
                 Logger.LogUI(SystemText.Message_PHDCancelled);
+                outcome = "was aborted";
             }
             else
             {
                 Logger.LogUI(SystemText.Message_PHDCompleted);
-                Logger.LogInfo(string.Format("PHD Dithering ran for {0:0} seconds", DateTime.Now.Subtract(start).TotalSeconds));
-            }
+                outcome = timeSpan <= settleAt
+                    ? "settled"
+                    : string.Format("did not settle within {0} seconds", MaxDitherSeconds);
+            }
+            Logger.LogInfo(string.Format(CultureInfo.InvariantCulture,
+                "PHD Dithering ran for {0:0} seconds and {1} (last published distance {2:0.00}, settle at {3})",
+                DateTime.Now.Subtract(start).TotalSeconds, outcome, timeSpan, settleAt));
         }
 
         /// <summary>
@@ -360,6 +367,9 @@
                 //Wait for a second
                 Thread.Sleep(1000);
 
+                // Counted separately because a reply of 0 is not the same as no reply
+                int replyBytes = 0;
+
                 // Get max wait time
                 while (!Abort && socket.Available > 0)
                 {
@@ -368,6 +378,17 @@
 
                     //Convert to string
                     returnValue = int.Parse(recvBuf[0].ToString(CultureInfo.InvariantCulture));
+                    replyBytes++;
+                }
+
+                if (replyBytes > 0)
+                {
+                    Logger.LogInfo(string.Format("PHD answered move {0} with {1}, polling every {2} second(s)",
+                        moveX, returnValue, Math.Max(1, returnValue)));
+                }
+                else if (!Abort)
+                {
+                    Logger.LogInfo(string.Format("PHD sent no reply to move {0}, polling every second", moveX));
                 }
             }
 
